The memory tests mostly check the reply of each write, not what that write did to the store. A store that answered "Replaced", "Forgot" or "Refused" but wrote a second file, left a forgotten file behind, or stored a refused memory anyway would still pass. The comments already promise that a replacement is not saved twice and that the refusal lists every stored memory, yet neither is checked.

After every save, replace, refusal and forget, the tests should confirm what is actually stored, both on disk and through the list and recall views.

The end-to-end test drives the remember and forget tools through `Call` and compares the reply strings. After the second remember it asserts "Replaced small-commits." and the comment above says the memory "is replaced rather than saved twice". Nothing checks that. If the store matched names case-insensitively for the reply but wrote a new file, the assertion would still hold. The later recall assertion would probably still hold too, since an extra file named after the second save carries the same name and content.

The same gap appears after forget. The test asserts "Forgot build." and that a second forget reports the memory missing. The second reply is good evidence that the store no longer finds the name, but it is not evidence that the file under repos is gone, or that recall stops showing the build section.

On refusals, the theory asserts `AgentMemorySaveOutcome.Refused` and a reason substring for seven bad inputs, but never that the scope is still empty afterwards. The budget test refuses m3, and its comment says the reason "lists the stored memories with their sizes and descriptions". Only "- m0 (90 bytes): about 0" is checked. After the replacement of m1 it checks the Replaced outcome, but not that m1 now holds "z" with the description "shorter", or that m3 never reached disk. The later list covers only long and linked.

My fix is to make every write confirm its effect with tools the file already uses. For the on-disk shape I reuse what the test already relies on: the user scope lives in a "user" folder under the root, as the budget test assumes, and each memory is a `name.md` file in the front-matter format the repository assertion spells out. I apply that format to the user file as well. It is probably the same store type for both scopes, so the layout should match.

I also want a refusal that goes through the tool, not only through `IAgentMemoryStores`. Right after the "team" scope error I check that no "team" folder was created. Then I call remember with the name "Bad" in the user scope and check the reply contains "is not a memory name". I use Contains, not an exact match with the "error: " prefix, because the tool probably relays the store's reason, but whether it flags the reply as an error is not something the existing lines pin down. After that call the user folder must still list exactly small-commits.md.

For the file listing I use `Directory.GetFiles(...).Select(f => Path.GetFileName(f))` instead of a method group, because `Path.GetFileName` has a span overload and the method group would be ambiguous. Comparing against a collection expression matches how the test already compares the tool names.

After forget I assert that `file` no longer exists and that a repository-scope recall for src gives "". The test already holds the empty string as the value for a directory without repository memories. A recall of all scopes must still contain "Tiny commits." and must no longer contain "About this repository". That checks two things: the forget reached the right repository folder even though the save went through src and the forget through the repository root, and it left the user memory alone.

In the theory I keep the store in a local and add `Assert.Empty(await store.ListAsync())` after each refusal. Each case runs in a fresh class instance with its own temp root, so empty is the right expectation. For the 102-byte case this means the oversized body was not written and then merely reported.

In the budget test the refusal comes after three 90-byte saves, and 270 plus 40 gives 310, which is over 300. I add the m1 and m2 lines next to m0, which turns the "lists the stored memories" comment into something actually checked. After the m1 replacement the scope is 90 + 90 + 1 = 181. I list the store and check that the names in order are m0, m1 and m2. That rules out m3 and any duplicate m1. I also check that m1 now has description "shorter" and content "z". Other contents read back without a trailing newline, as "Run make." does in recall, so "z" is probably what the store returns.

Under the present lines, a store that wrote small-commits twice gives "Replaced small-commits." and passes. With the new checks, `GetFiles` on the user folder yields two names and the test fails. Likewise, a forget that answered "Forgot build." but left build.md in place passes today and now fails at `File.Exists`. No existing assertion is loosened or removed, and every comment I touch still describes what the lines beneath it check.

@@ -57,6 +57,11 @@
         // Capitalized argument names and an upper-case scope value still reach the same user
         // memory, which is replaced rather than saved twice.
         Assert.Equal("Replaced small-commits.", await Call("remember", new { Scope = "USER", Name = "small-commits", Description = "Commit style", Content = "Tiny commits." }));
+        // The replacement rewrites the one file in place: the user folder still holds a single
+        // memory, and that file carries the new content.
+        var userFolder = Path.Combine(_root.Path, "user");
+        Assert.Equal(["small-commits.md"], Directory.GetFiles(userFolder).Select(f => Path.GetFileName(f)));
+        Assert.Equal("---\nname: small-commits\ndescription: Commit style\n---\nTiny commits.\n", File.ReadAllText(Path.Combine(userFolder, "small-commits.md")));
         var src = Path.Combine(_repo.Path, "src");
         Assert.Equal("Saved build.", await Call("remember", new { scope = "repository", directory = src, name = "build", description = "How to build", content = "Run make." }));
         // Repository memories live under repos in a folder named from the repository root, so a
@@ -67,6 +72,11 @@
         Assert.Equal("---\nname: build\ndescription: How to build\n---\nRun make.\n", File.ReadAllText(file));
 
         Assert.Equal("error: scope must be \"user\" or \"repository\".", await Call("remember", new { scope = "team", name = "a", description = "d", content = "c" }));
+        // Refused saves through the tool leave the stored memories as they were: an unknown scope
+        // creates no folder, and a bad name writes no file next to the existing memory.
+        Assert.False(Directory.Exists(Path.Combine(_root.Path, "team")));
+        Assert.Contains("is not a memory name", await Call("remember", new { scope = "user", name = "Bad", description = "d", content = "c" }));
+        Assert.Equal(["small-commits.md"], Directory.GetFiles(userFolder).Select(f => Path.GetFileName(f)));
         // Repository scope without a directory, or with a relative one, is refused.
         Assert.StartsWith("error: directory is required", await Call("forget", new { scope = "repository", name = "build" }));
         Assert.StartsWith("error: directory must be the absolute path", await Call("forget", new { scope = "repository", name = "build", directory = "src" }));
@@ -88,6 +98,13 @@
         Assert.Equal("", await recall.RenderAsync(new AgentMemoryRequest(AgentMemoryScopes.Repository, _root.Path)));
 
         Assert.Equal("Forgot build.", await Call("forget", new { scope = "repository", name = "build", directory = _repo.Path }));
+        // Forgetting from the root removes the file saved from src, so the repository part of the
+        // recall text is empty again, while the user memory is untouched.
+        Assert.False(File.Exists(file));
+        Assert.Equal("", await recall.RenderAsync(new AgentMemoryRequest(AgentMemoryScopes.Repository, src)));
+        var afterForget = await recall.RenderAsync(new AgentMemoryRequest(AgentMemoryScopes.All, src));
+        Assert.Contains("Tiny commits.", afterForget);
+        Assert.DoesNotContain("About this repository", afterForget);
         // A second forget of the same name reports it missing instead of succeeding.
         Assert.Equal("error: There is no memory named build.", await Call("forget", new { scope = "repository", name = "build", directory = _repo.Path }));
     }
@@ -107,9 +124,12 @@
     [InlineData("ok", "d", "ééééééééééééééééééééééééééééééééééééééééééééééééééé", "The memory is 102 bytes; the most is 100.")]
     public async Task Saves_are_refused_by_the_name_and_size_rules(string name, string description, string content, string reason)
     {
-        var result = await _services.GetRequiredService<IAgentMemoryStores>().User.SaveAsync(name, description, content);
+        var store = _services.GetRequiredService<IAgentMemoryStores>().User;
+        var result = await store.SaveAsync(name, description, content);
         Assert.Equal(AgentMemorySaveOutcome.Refused, result.Outcome);
         Assert.Contains(reason, result.Reason);
+        // A refused save leaves nothing behind in the scope.
+        Assert.Empty(await store.ListAsync());
     }
 
     [Fact]
@@ -123,9 +143,17 @@
         var full = await store.SaveAsync("m3", "one more", new string('y', 40));
         Assert.Equal(AgentMemorySaveOutcome.Refused, full.Outcome);
         Assert.Contains("- m0 (90 bytes): about 0", full.Reason);
+        Assert.Contains("- m1 (90 bytes): about 1", full.Reason);
+        Assert.Contains("- m2 (90 bytes): about 2", full.Reason);
         // Replacing m1's 90 bytes with one byte leaves the scope at 181 bytes, so the replacement
         // goes through.
         Assert.Equal(AgentMemorySaveOutcome.Replaced, (await store.SaveAsync("m1", "shorter", "z")).Outcome);
+        // The refused m3 was never stored, and m1 now holds the new description and content
+        // under the same name rather than as a second memory.
+        var afterReplace = await store.ListAsync();
+        Assert.Equal(["m0", "m1", "m2"], afterReplace.Select(m => m.Name).Order());
+        Assert.Equal("shorter", afterReplace.Single(m => m.Name == "m1").Description);
+        Assert.Equal("z", afterReplace.Single(m => m.Name == "m1").Content);
 
         var folder = Path.Combine(_root.Path, "user");
         // Files written straight into the folder are read too. The quoted description comes back
